When a Z-aware geometry has vertices whose Z was never assigned, ExtrusionContext passes NaN straight through as the coordinate height, and NaN is not a usable altitude in KML. Callers should be able to opt in, through a boolean FillMissingAltitude property, to having such heights filled. Gaps between known vertices follow the path linearly by length, gaps at the ends take the nearest known height, and a path or single point with no known height gets 0. A closed ring whose first or last height is missing must close in Z too. With the option off, results stay as they are.

GetAltitude has three outcomes today. A fixed Altitude wins outright, a point that is not Z-aware gives 0, and everything else gives pnt.Z, converted to metres when AltitudeUnit is set. The third branch assumes that being Z-aware means having a height. In this geometry library that does not hold: awareness is a flag, and a vertex whose Z was never assigned reports NaN.

ToPath calls ToPoint for each vertex, and ToPoint writes whatever GetAltitude returns into the coordinate's Z. Take a path with vertices (0, 0) at height 10, (3, 0) with no height and (10, 0) at height 20, with no unit set. The heights that come out now are 10, NaN and 20. One unassigned vertex is enough to put an unusable value in the middle of an otherwise good line.

Setting Altitude avoids the NaN but flattens the whole path and throws away the heights that are known. Replacing each NaN with 0 inside GetAltitude is barely better, because the line would drop to zero between 10 and 20. The sensible value depends on the neighbours, and only ToPath sees those. So I want ToPath to collect all the heights first, repair them as a series, and then build the coordinates.

Within a gap I interpolate by planar length along the path and not by vertex index, since vertices are rarely evenly spaced. In the example the middle vertex lies 3 units along a span of 10, so it gets 10 + 10 * 3 / 10, which is 13, where an index-based rule would say 15. Only the ratio of lengths matters, so the unit of X and Y drops out. If the two known vertices and everything between them coincide, the span is zero, and I use the earlier height instead of dividing.

Gaps at the ends have a known vertex on one side only. I repeat that height and do not extrapolate, because a slope carried past the last known vertex can reach absurd values. If no vertex has a height, all of them become 0, the same value the class already gives to points that are not Z-aware. A single point passed to ToPoint has no neighbours, so with the option on its NaN also becomes 0.

Closed rings need separate care. If the coinciding first and last vertices both lack a height, filling the ends independently could give them different values, and the ring would no longer close. So when one of the pair is missing it takes the other's height, and when both are missing the closing vertex takes whatever the opening one was filled with. For a ring (0, 0), (4, 0), (4, 4), (0, 4), (0, 0) with heights missing, 10, 30, missing, missing, the result is 10, 10, 30, 20, 10. The approach to the seam is flat on the opening side and sloped on the closing side, which I accept for the sake of a simple rule. Two known heights that disagree at the seam are left alone, since they are data and not a gap.

The behaviour has to be optional. Some caller may already look for NaN in the result and deal with it, and changing output silently would break that. The property is off by default, and then the same X, Y and height values go into the coordinates in the same order. With it on, GetAltitude returns a missing Z before the unit conversion, so recognising a gap does not depend on how the converter treats NaN. Known heights are still converted first, so interpolation works entirely in metres when a unit is set.

One limit deserves a check. ToPath turns the whole point collection into a single coordinate list, so it has no notion of separate parts. Callers probably pass one ring or one path at a time. If a multipart geometry is passed whole, a gap at a part boundary would be bridged from one part to the next, and the closing rule would look only at the very first and very last vertices.

Tests should pin the 10, 13, 20 path and the ring above with the option on, and the unchanged NaN with it off. Beyond those I want leading and trailing gaps, a path with no heights at all, coincident vertices around a gap, an empty collection, and a single point with NaN. A case with AltitudeUnit set would confirm that a filled height lies between the converted neighbours, and one with Altitude set that the fixed value still wins.

@@ -1,4 +1,5 @@
 using SoldeVik.Utils;
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
@@ -15,6 +16,10 @@
         /// Z-значение точек. Если не указано, используется Z исходной точки.
         /// </summary>
         public double? Altitude { get; set; }
+        /// <summary>
+        /// Восполнять отсутствующие (NaN) Z-значения вершин. По умолчанию они передаются как есть.
+        /// </summary>
+        public bool FillMissingAltitude { get; set; }
         /// <summary>
         /// Коэффициент масштабирования.
         /// </summary>
@@ -37,8 +42,17 @@
             List<Coordinate> parts;
             int num = geometry.PointCount;
             parts = new List<Coordinate>(num);
+            IPoint[] points = new IPoint[num];
+            double[] heights = new double[num];
             for (int i = 0; i < num; i++)
-                parts.Add(ToPoint(geometry.Point[i]));
+            {
+                points[i] = geometry.Point[i];
+                heights[i] = GetAltitude(points[i]);
+            }
+            if (FillMissingAltitude)
+                FillGaps(points, heights);
+            for (int i = 0; i < num; i++)
+                parts.Add(new Coordinate() {X = points[i].X, Y = points[i].Y, Z = heights[i]});
             return new CoordinateList() {Coordinates = parts};
         }
         /// <summary>
@@ -48,7 +62,10 @@
         /// <returns></returns>
         internal Coordinate ToPoint(IPoint pnt)
         {
-            return new Coordinate() {X = pnt.X, Y = pnt.Y, Z = GetAltitude(pnt)};
+            double z = GetAltitude(pnt);
+            if (FillMissingAltitude && double.IsNaN(z))
+                z = 0d;
+            return new Coordinate() {X = pnt.X, Y = pnt.Y, Z = z};
         }
 
         private double GetAltitude(IPoint pnt) 
@@ -60,10 +77,44 @@
             if (zAware == null || !zAware.ZAware)
                 return z;
             z = pnt.Z;
+            if (FillMissingAltitude && double.IsNaN(z))
+                return z;
             ILinearUnit unit = AltitudeUnit;
             if (unit != null)
                 z = SoldeVik.Utils.AL.UnitConverter.ConvertUnits(z, unit, esriUnits.esriMeters);
             return z;
+        }
+        /// <summary>
+        /// Восполнение отсутствующих Z-значений: между известными вершинами - линейно по длине пути,
+        /// на концах - по ближайшей известной вершине, при отсутствии известных - 0.
+        /// </summary>
+        private static void FillGaps(IPoint[] points, double[] heights)
+        {
+            int num = points.Length;
+            double[] lengths = new double[num];
+            for (int i = 1; i < num; i++)
+            {
+                double dx = points[i].X - points[i - 1].X;
+                double dy = points[i].Y - points[i - 1].Y;
+                lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+            // Замкнутый контур с пропуском на стыке должен замыкаться и по Z.
+            bool closed = num > 1 && points[0].X == points[num - 1].X && points[0].Y == points[num - 1].Y;
+            if (closed && double.IsNaN(heights[0]))
+                heights[0] = heights[num - 1];
+            int prev = -1;
+            for (int i = 0; i <= num; i++)
+            {
+                if (closed && i == num - 1 && double.IsNaN(heights[i]))
+                    heights[i] = heights[0];
+                if (i < num && double.IsNaN(heights[i]))
+                    continue;
+                double start = prev >= 0 ? heights[prev] : i < num ? heights[i] : 0d;
+                double span = prev >= 0 && i < num ? lengths[i] - lengths[prev] : 0d;
+                for (int j = prev + 1; j < i; j++)
+                    heights[j] = span > 0d ? start + (heights[i] - start) * (lengths[j] - lengths[prev]) / span : start;
+                prev = i;
+            }
         }
         #endregion
 
